The email template add page can only start from an empty form. To make a variant of an existing template, for another language or web group or for a different type or action, an admin has to open the original, copy the name, title and body by hand, and re-pick the type and action. That is slow and easy to get wrong with long bodies.

The page should accept a source template in the query string and open the add form pre-filled from it. The name should be marked as a copy. Saving must still create a new template for the current web group and language, under the usual add permission and duplicate check.

Today the page has exactly two modes, chosen from the "id" query value. With a non-zero id, Page_Load loads the stored template and fills txbTemplateName, txbSendTitle and txbSendContent. It writes the action into strjson as a JSON property for client script and selects the stored TemplateType in ddlTemplateType. With no id, the form stays empty and strjson stays empty. Nothing in between lets an admin start a new template from an existing one. Yet the insert path in lnbBtn_Click already stamps the new row with the current Get_WebGroupId() and Get_LanguageId(), which makes "same content, other group or language" a natural thing to want.

I want a third entry: a positive "copyid" query value, used only when there is no id. It pre-fills the add form from the template with that ID. The page stays in add mode: BtnName is left alone, the permission check in Page_Init is untouched, and the eventual save goes through the existing insert branch.

The filling work for the edit case is four assignments plus the encoded strjson fragment. The copy case needs exactly the same work, except the name should differ. So I pull that into a private BindTemplate method that takes the model and the name to show. The edit path calls it with model.TemplateName and keeps its behaviour byte for byte. That includes the HttpUtility.JavaScriptStringEncode call, so an action like a"b still reaches litJson as a\"b, and the direct ddlTemplateType.SelectedValue assignment. The copy path calls it with a decorated name. Duplicating the block instead would leave two copies of the JSON encoding to keep in step, and that is the one line where a divergence would break client script.

For the name, a small static GetCopyName appends a fixed suffix, "（副本）", held in a private constant, and treats a null name as empty. Marking the name matters because the list page shows templates by name. Two rows with identical names, one for each language, would be confusing right after a copy.

The copy branch goes in an else on the existing `if (id != 0)`, so it only runs when id is 0. If both id and copyid are given, id wins and the page is a normal edit; copyid is ignored. A copyid of zero or below is ignored too, because the check is `copyId > 0`, so the page opens empty exactly as today. If the source template does not exist, I reuse the same PrintError("系统提示", Request.UrlReferrer.ToString(), true) call the edit path uses. I add a `return` after it so the null model is never touched, in case PrintError does not end the response.

I leave BtnName unchanged for a copy. It is probably initialised in ManageBasePage to the add label. Leaving it means litActionName and lnbBtn read as an add, which is what the save will actually do. Setting it to "更新配置" would mislead, because nothing is updated.

Permissions need no code change. Page_Init already asks for "Content_EmailTemplate_Add" whenever GetQueryInt("id") is below 1, so a copy request without id needs the add permission, the same as any new template. I only extend the comment there so it says so. The copy path reads the source with Data.EmailTemplate.EmailTemplate_GetModel, the same way the edit path does, so there is no new data access method.

On postback nothing special is needed, and I say so in a comment in lnbBtn_Click. "copyid" stays in the query string across the postback, but lnbBtn_Click only looks at "id". With id at 0 it builds a new EmailTemplateInfo, sets IsUsed to true, sets Addtime, takes WebGroup_Id and Language_Id from the base-page helpers, runs the existing duplicate count and inserts. None of the copied values are trusted directly. They come back from the text boxes, the drop-down and the posted "templateaction" field, and go through the same validation as a hand-typed template.

One interaction is worth knowing, and it is intended. The duplicate check counts active templates with the same WebGroup_Id, Language_Id, TemplateAction and TemplateType. Suppose an admin copies an active template within the same group and language and saves without changing the action or the type. The count is greater than 0 and the insert is refused with the existing message. A copy is only saved if it lands in another group or language, or if the admin changes the action or type. That is the rule a fresh add already follows, so I do not relax it for copies.

Here is an example. Say template 12 has name "注册验证", action "register", type "Auth", and some title and body. A request to the add page with ?copyid=12 currently gets id = 0 and ignores copyid, so the admin sees an empty form, an empty litJson and the add button. With the new lines the same request gets id = 0, then copyId = 12. The source loads and BindTemplate puts "注册验证（副本）" into txbTemplateName, with template 12's title and body in the other boxes. It writes "templateaction":"register", into litJson and selects "Auth" in ddlTemplateType, while the button still says add. With ?id=5&copyid=12, both before and after, the page edits template 5 and shows "更新配置".

Three comments become false or incomplete, so I fix them. The file header says only a non-zero id loads a template. The strjson summary says it stays empty for any new template, which no longer holds for a copy. The Page_Init comment should mention that copyid falls under the add permission. The BindTemplate and GetCopyName summaries describe the new helpers.

A test should pin down several things. With copyid pointing at an existing template and no id, the boxes and drop-down hold the source values, the name carries the suffix, litJson holds the encoded action and the button label is unchanged. With both id and copyid, only id is used. A non-positive copyid leaves the form empty. A missing source goes to the error page. An action containing a double quote still comes out escaped in litJson. Saving a copy in another language inserts a row with the current Language_Id, and saving an unchanged copy in the same group and language is refused by the duplicate check.

@@ -2,7 +2,9 @@
  * Serves an admin page that adds or edits one email template. Page_Init chooses the add or update
  * permission from the "id" query value. On the first request, Page_Load fills the type list; for a
  * non-zero id it also loads the stored template into the text boxes and writes its action as a
- * JSON fragment into litJson for client script. lnbBtn_Click validates the input and copies it
+ * JSON fragment into litJson for client script. Without an id, a positive "copyid" query value
+ * pre-fills the add form from that template in the same way, with the name marked as a copy, so
+ * saving still inserts a new template. lnbBtn_Click validates the input and copies it
  * onto a loaded or new EmailTemplateInfo. It then either updates the row or, for a new template,
  * rejects a matching active template for the current web group and language before inserting.
  */
@@ -20,15 +22,17 @@
     public partial class EmailTemplateAdd : ManageBasePage
     {
         /// <summary>
-        /// Holds the JSON property text written into litJson. It stays empty for a new template,
-        /// and each fragment it gets ends with a comma.
+        /// Holds the JSON property text written into litJson. It stays empty for a blank new
+        /// template, holds the source action when a template is copied, and each fragment it gets
+        /// ends with a comma.
         /// </summary>
         protected string strjson;
         protected void Page_Init(object sender, EventArgs e)
         {
 
             // GetQueryInt results below 1 count as adding, so id=5 requires the update permission
-            // and a missing id requires the add permission.
+            // and a missing id requires the add permission. A "copyid" only pre-fills an add, so
+            // copying a template needs the add permission like any other new template.
             if (Common.CMSRequest.GetQueryInt("id") < 1)
             {
                 CheckPower("Content_EmailTemplate_Add");
@@ -58,18 +62,29 @@
                     {
                         PrintError("系统提示", Request.UrlReferrer.ToString(), true);
                     }
-                    txbTemplateName.Text = model.TemplateName;
-                    txbSendTitle.Text = model.SendTitle;
-                    txbSendContent.Text = model.SendContent;
-
-
-                    // JavaScriptStringEncode escapes quotes and backslashes so the action text
-                    // stays inside the quoted JSON value; for example, a"b becomes a\"b.
-                    strjson += "\"templateaction\":\"" + HttpUtility.JavaScriptStringEncode(model.TemplateAction) + "\",";
-                    ddlTemplateType.SelectedValue = model.TemplateType;
+                    BindTemplate(model, model.TemplateName);
                     BtnName = "更新配置";
                     #endregion
                  
+                }
+                else
+                {
+                    #region 复制已有模版
+                    // A positive "copyid" pre-fills the form from another template while the page
+                    // stays in add mode, so BtnName keeps its add label and saving inserts a new
+                    // row for the current web group and language.
+                    int copyId = Common.CMSRequest.GetQueryInt("copyid");
+                    if (copyId > 0)
+                    {
+                        Entity.EmailTemplateInfo source = Data.EmailTemplate.EmailTemplate_GetModel(copyId);
+                        if (source == null)
+                        {
+                            PrintError("系统提示", Request.UrlReferrer.ToString(), true);
+                            return;
+                        }
+                        BindTemplate(source, GetCopyName(source.TemplateName));
+                    }
+                    #endregion
                 }
                 //生成json数据
                 litJson.Text = strjson;
@@ -98,6 +113,8 @@
             }
 
             Entity.EmailTemplateInfo model;
+            // Only "id" decides between update and insert; a "copyid" left in the query after
+            // pre-filling a copy is ignored here, so a copy is always saved as a new template.
             int id = Common.CMSRequest.GetQueryInt("id");
 
             if (id != 0)
@@ -174,5 +191,37 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Suffix appended to the name of a copied template so the copy can be told apart from
+        /// its source in the template list.
+        /// </summary>
+        private const string CopyNameSuffix = "（副本）";
+
+        /// <summary>
+        /// Copies a stored template into the form controls and appends its action to strjson.
+        /// The name is passed separately so a copy can be shown under a different name than the
+        /// template it was loaded from.
+        /// </summary>
+        private void BindTemplate(Entity.EmailTemplateInfo model, string templateName)
+        {
+            txbTemplateName.Text = templateName;
+            txbSendTitle.Text = model.SendTitle;
+            txbSendContent.Text = model.SendContent;
+
+            // JavaScriptStringEncode escapes quotes and backslashes so the action text
+            // stays inside the quoted JSON value; for example, a"b becomes a\"b.
+            strjson += "\"templateaction\":\"" + HttpUtility.JavaScriptStringEncode(model.TemplateAction) + "\",";
+            ddlTemplateType.SelectedValue = model.TemplateType;
+        }
+
+        /// <summary>
+        /// Builds the name shown for a copied template; a missing source name gives just the
+        /// suffix.
+        /// </summary>
+        private static string GetCopyName(string templateName)
+        {
+            return (templateName ?? "") + CopyNameSuffix;
+        }
     }
 }
